`TypographyFeatures.None` switches off ligatures, contextual alternates and kerning together. A caller who wants most of that, say ligatures off but kerning left to its normal default, has to build the whole set again by hand. Let callers derive from an existing set one that has no setting at all for a chosen tag. The existing set, and every set built today, must stay unchanged.

`None` is four entries, `liga`, `clig`, `calt` and `kern`, each with value 0. An entry with value 0 and a missing entry mean different things. On a miss, `TryGetValue` returns false with an out value of 0, and callers then choose their own default: contextual ligatures count as on when `clig` is absent, while stylistic sets count as off. The layout code's kerning condition also accepts either an absent `kern` or a non-zero one. So "leave this alone" can only be expressed by having no entry, and nothing here turns a set that has an entry into one that doesn't.

I am adding a method, `Without`, that takes a tag and returns a set lacking it. Another preset beside `None` would be shorter, but it would serve just one combination, and the next caller would want a different one. A method that replaces a value would not be enough either: setting `kern` to 1 is an explicit request, which is not the same as having no opinion. Repeating the three remaining entries at the call site works today, but that copy would silently drift if `None` ever gained a fifth.

The search is the same `BinarySearch` extension over a sorted array that tag lookup probably relies on already, so I don't need to read the tag out of each entry. The array behind a set is shared by every copy of the struct, so it must not be touched; each removal copies the entries before and after the match into an array one shorter. Leaving one entry out keeps the others in order, so the next search is still valid. The search repeats because the constructor probably does not reject a tag given twice, and a single removal would then leave the other entry in force.

Take `None` and `kern`. Today the lookup returns true with value 0, so the kerning condition fails. With `None.Without(TypographyFeatureTag.kern)` the set has three entries, the lookup returns false, and the condition holds, while `liga`, `clig` and `calt` are still found with value 0. Asking `None` to drop `ss01`, which it does not contain, never enters the loop and returns the same set with no new array. A set of `liga` 0, `kern` 0 and `kern` 1 goes through the loop twice and ends with `liga` alone.

A test should pin down the `None` case, including that `None` itself still finds `kern` with value 0 afterwards. It should also cover an absent tag, a tag listed twice, and a match at the first and at the last position, where one of the two copies has length zero. Removing the only entry should give a set equal to `Default`; I expect that to hold, but the test should confirm it. Beside the `kern` entry in `None` I am leaving a short comment pointing to the new method, since that is where someone wanting kerning back would look.

@@ -41,6 +41,8 @@
             new TypographyFeature(TypographyFeatureTag.liga, 0),
             new TypographyFeature(TypographyFeatureTag.clig, 0),
             new TypographyFeature(TypographyFeatureTag.calt, 0),
+            // To leave kerning at its default and keep the rest off, use
+            // None.Without(TypographyFeatureTag.kern).
             new TypographyFeature(TypographyFeatureTag.kern, 0)
         );
 
@@ -84,6 +86,34 @@
             return false;
         }
 
+        /// <summary>
+        /// Returns a set with no entry for the given tag, so that whoever reads the set falls back
+        /// to its own default for that feature. An entry with value 0 switches the feature off
+        /// instead. This instance is not changed.
+        /// </summary>
+        public TypographyFeatures Without(TypographyFeatureTag featureTag)
+        {
+            TypographyFeature[] remaining = items;
+
+            // The same tag can be listed more than once, so the search repeats until no entry for
+            // it is left.
+            while (remaining.BinarySearch(featureTag, out int index))
+            {
+                // Copies of this struct share the array, so the entries go to a new one. Skipping
+                // a single entry keeps the others sorted, which the next search depends on.
+                TypographyFeature[] shorter = new TypographyFeature[remaining.Length - 1];
+                Array.Copy(remaining, 0, shorter, 0, index);
+                Array.Copy(remaining, index + 1, shorter, index, shorter.Length - index);
+                remaining = shorter;
+            }
+
+            // The tag was not in the set.
+            if (remaining == items)
+                return this;
+
+            return new TypographyFeatures(remaining);
+        }
+
         public override bool Equals(object obj)
         {
             if (!(obj is TypographyFeatures features))
